A MoveFile row cannot be set up to move or copy a set of files from a source folder while keeping their names. The full constructor insists on a destination name. The short one leaves the source name and source folder unset, so callers have to patch them in afterwards through unchecked setters. We want a checked way to build a row from a source folder, a file name or wildcard pattern, and a destination folder, with no destination name. Callers should also be able to ask whether a row's source name is a wildcard pattern.

Today the record has two ways in. The short constructor takes the key, component, destination folder and options, and checks only the key. It leaves SourceName, DestName and SourceFolder null. The full constructor takes all seven values and checks every identifier plus destName. Only sourceName may arrive null there. Neither suits a row whose job is "take these files from that folder and drop them in this one under their own names".

The full form refuses such a row because destName is checked. With the short form, the caller has to set SourceName and SourceFolder through the public setters afterwards, and nothing checks those.

The rest of the class already handles a row without a destination name. IsCorrectConvert guards DestName and uses an empty string when it is null. WriteToMSIDB writes the DestName column as String.Empty when DestName is null. So the only thing missing is a checked way to build that row. Storage and writing need no change.

I want a third constructor for this case. It takes fileKey, component, a source name or pattern as a plain String, sourceFolder, destFolder and options. It checks every identifier just as the full form does, and it leaves DestName null on purpose. The six-argument shape, Identifier, Identifier, String, Identifier, Identifier, MoveFileOptions, cannot be confused with the four-argument short form or the seven-argument full form, so existing calls keep binding as they do. The MoveFile table type builds on this record, and whatever it passes today still reaches the same constructors.

The source text stays a String rather than a Filename. SourceName is already a String property, and a pattern like "*.log" is not something I want to push through the Filename type without knowing how that type treats wildcards.

I considered loosening the full constructor so that destName may be null. That would change which exception an existing caller gets for a null destName, which I must not do. It would also leave the intent unstated at the call site. I also considered an optional argument on the short constructor, but that form's point is to leave the source side empty. Mixing the two would make its null behaviour harder to describe.

The new constructor differs from the full form on the source text. The full form lets sourceName be null. Here, the pattern is the whole reason for the form, so I reject null with ArgumentNullException("sourcePattern") and reject an empty string with an ArgumentException naming the same parameter. A caller who really wants a null SourceName can still use the full form and change DestName afterwards through the setter. That route is unchanged.

The second half of the request is a way to tell whether a row stands for one file or a set. I am adding a read-only HasWildcardSource property. It returns false when SourceName is null, and otherwise whether the text contains '*' or '?'. The characters sit in a private static readonly array so the check does not allocate on every read. I write the property with a classic getter rather than an expression body, to match the plain property style of the file. It reads the current SourceName, so it follows a later change made through the setter, just as IsCorrectConvert and WriteToMSIDB do.

Here is an example. With fileKey K, component C, pattern "*.log", sourceFolder S, destFolder D and options whose integer is 0, the new form gives SourceName "*.log" and DestName null. HasWildcardSource is true. IsCorrectConvert checks "*.log" plus an empty string, so it checks "*.log". WriteToMSIDB writes FileKey "K", Component_ "C", SourceName "*.log", DestName "", SourceFolder "S", DestFolder "D" and Options "0". Under the present lines, the same row can only be made by passing null for destName to the full form, which throws ArgumentNullException("destName"), or by using the short form and then assigning SourceName and SourceFolder by hand. For a full-form row with SourceName "a.txt", HasWildcardSource is false. For a short-form row it is false because SourceName is null.

Edge cases. A pattern containing only a '?' counts as wildcard. A plain name like "readme.txt" is accepted by the new constructor and simply keeps its name at the destination, which is still a meaningful row. I deliberately add no check at write time that rejects a wildcard SourceName with a non-null DestName. Existing full-form rows in that state write fine today, and changing that would alter current results. Wildcard characters are ASCII, so IsCorrectConvert's code page check behaves the same for patterns as for names.

Beyond the constructor and the property, I need to fix some comments. The header says the row is built by "either of two constructors", which becomes false, so I rewrite that sentence and say what the new form leaves null. I also add short notes where IsCorrectConvert and WriteToMSIDB describe their handling of a missing DestName, so a reader sees that a pattern row relies on exactly that path.

A test should pin down a few things. The new constructor throws for each null identifier and for a null or empty pattern, naming the right parameter. It leaves DestName null. WriteToMSIDB's column list for such a row carries "" for DestName and the pattern unchanged for SourceName. HasWildcardSource is true for "*.log" and "?.txt", and false for "a.txt" and for null. The existing constructors should still throw exactly what they throw today.

@@ -1,7 +1,9 @@
 /*
- * Holds one MoveFile row built by either of two constructors, checks its name text against a code
+ * Holds one MoveFile row built by one of three constructors, checks its name text against a code
  * page, and writes it as seven column values to the MoveFile table through DataHelper.SetData. The
- * short constructor leaves SourceName, DestName and SourceFolder null. DestName and SourceFolder
+ * short constructor leaves SourceName, DestName and SourceFolder null, and the pattern constructor
+ * leaves only DestName null, so every file it matches keeps its own name. HasWildcardSource tells
+ * whether SourceName holds a * or ? pattern. DestName and SourceFolder
  * become empty strings where they are read, while SourceName is passed on as is. IsCorrectConvert
  * and WriteToMSIDB both read the current properties, so a change made through the public setters
  * after construction is what gets checked and written.
@@ -20,6 +22,9 @@
     /// </summary>
     internal class MoveFileRecord : RecordBase, IRecord
     {
+        // Characters that make SourceName a pattern for a set of files rather than one name.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>
         /// Only fileKey is checked in this form, while WriteToMSIDB calls ToString on Component and
         /// DestFolder, so a null there throws only at write time.
@@ -69,6 +74,35 @@
         }
 
         /// <summary>
+        /// The pattern form picks files in sourceFolder by a name or a wildcard pattern such as
+        /// "*.log" and leaves DestName null, so each matched file keeps its own name.
+        /// </summary>
+        public MoveFileRecord(Identifier fileKey,
+                                Identifier component,
+                                String sourcePattern,
+                                Identifier sourceFolder,
+                                Identifier destFolder,
+                                MoveFileOptions options)
+        {
+            if (fileKey == null) throw new ArgumentNullException("fileKey");
+            if (component == null) throw new ArgumentNullException("component");
+            // The pattern is what this form is for, so unlike the full form it may not be null.
+            if (sourcePattern == null) throw new ArgumentNullException("sourcePattern");
+            if (sourcePattern.Length == 0) throw new ArgumentException("Source pattern must not be empty.", "sourcePattern");
+            if (sourceFolder == null) throw new ArgumentNullException("sourceFolder");
+            if (destFolder == null) throw new ArgumentNullException("destFolder");
+
+            FileKey = fileKey;
+            Component = component;
+            SourceName = sourcePattern;
+            // No destination name: WriteToMSIDB writes the DestName column as an empty string.
+            DestName = null;
+            SourceFolder = sourceFolder;
+            DestFolder = destFolder;
+            Options = options;
+        }
+
+        /// <summary>
         /// The setters bypass the constructor checks: setting FileKey, Component or DestFolder to
         /// null later makes WriteToMSIDB throw on its ToString call.
         /// </summary>
@@ -80,6 +114,20 @@
         public Identifier DestFolder { get; set; }
         public MoveFileOptions Options { get; set; }
 
+        /// <summary>
+        /// True when SourceName holds a * or ? wildcard, so the row stands for a set of files
+        /// rather than one. A null SourceName gives false. The current SourceName is read, so a
+        /// change made through the setter is followed.
+        /// </summary>
+        public bool HasWildcardSource
+        {
+            get
+            {
+                if (SourceName == null) return false;
+                return SourceName.IndexOfAny(WildcardChars) >= 0;
+            }
+        }
+
         public override string ToString()
         {
             // Only the key and the component are shown, so identifiers whose text is A and B give
@@ -97,7 +145,8 @@
         {
             String sourceName = SourceName;
             // DestName is a Filename and needs ToString, so it gets a null guard; SourceName
-            // "a.txt" with no DestName leaves "a.txt" to check.
+            // "a.txt" with no DestName leaves "a.txt" to check. A pattern row from the pattern
+            // constructor has no DestName either, so "*.log" is checked as it stands.
             String destName = DestName != null ? DestName.ToString() : String.Empty;
             String all = sourceName + destName;
 
@@ -113,7 +162,8 @@
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             // Only FileKey is flagged as key, so the row is matched on it. Options is the one Num
-            // column, and an option whose integer is 3 goes in as "3".
+            // column, and an option whose integer is 3 goes in as "3". A row built by the pattern
+            // constructor has no DestName, so that column goes in empty.
             SqlConstructor[] t ={  new SqlConstructor{Field = "FileKey",
                                                         IsKey = true,
                                                         Type = "Str",
